Let callers limit combining to candidates ranked close to the best one at their position. Today every valid node of a permitted type is combined with every sequence built so far, however low its Possibility. Weak readings therefore multiply the sequences just as strong ones do, and each sequence costs a full pattern search. A caller should be able to set the largest Possibility gap it tolerates below the best usable node at the same position. Nodes with a Possibility of zero count as unrated and always stay. The limit is off unless set, and results and their order are then unchanged.

The combining step builds a cartesian product: one eligible node per right-side position, in position order. Eligibility has two parts today. A node must pass IsValidNode, and its Type must be on a short list: 概念节点, 概念集节点 and 语义节点 at the first position, with 附加节点 also allowed at later ones. Possibility plays no part in either test. A node rated far below its neighbours enters the product on the same terms as the best node there.

That matters because the cost is multiplicative. The summary on the sequence builder gives the arithmetic itself: 2 eligible nodes and then 3 give 6 sequences. One weak extra node at a position therefore adds a whole copy of everything built before it, and the later positions multiply that copy again. CombineAndCategorize probably runs a pattern search on each sequence, so trimming candidates before the product forms saves far more than discarding weak results afterwards.

Take two positions, all nodes valid concept nodes. The first holds Possibility 9, 8 and 3, the second 7, 2 and 0. Under the present lines all three nodes pass at each position, which gives 9 sequences. With a gap of 2 under the new lines, the first position keeps 9 and 8, because 9 - 3 is 6. The second keeps 7 and drops 2, since 7 - 2 is 5, and it keeps the 0 as unrated. That leaves 2 times 2, or 4 sequences. With the gap left at -1 the count is still 9.

I make the limit a public field, MaxPossibilityGap, next to KnowledgeSet. TELRARAProcessor creates its Combinator with the parameterless constructor, while other callers pass a knowledge set, so a constructor argument would serve only some of them or need another overload. A field leaves every existing construction and call compiling as it is. The default is -1 and any negative value means no limit, which leaves 0 free for a useful meaning: keep only nodes level with the best one, plus the unrated ones.

The first design question is what to measure the gap from. Taking the first valid node at the position would be simple, but it relies on the nodes being sorted, and I would have to check whether they always are. It also lets a node of a type that can't be combined set the bar, which could discard every usable candidate. So I measure from the highest Possibility among nodes that have already passed the validity and type tests. The best rated candidate then has a gap of zero and always survives, so a non-negative limit can never empty a position that had candidates before.

Zero needs its own rule. I treat it as unrated, so such a node is neither compared nor used as the best. Without this, a gap of 2 would throw out the 0 in my example purely because nobody scored it. If every candidate at a position is unrated, no best node is ever found. That is safe, because the second pass looks at the best only for a node with a nonzero Possibility, and any such node guarantees that one was recorded.

The two type conditions are nearly identical, and adding the gap to each separately would invite them to drift apart. I put selection in one private method, SelectCandidates, with a flag for whether 附加节点 is allowed. It needs two passes when the limit is on, because the best node isn't known until all have been seen. When the limit is off it returns after the first pass with the same nodes in the same order as the old conditions would pick.

In Combine the selection now happens once, before the loop over existing sequences, where the present code repeats the tests for each prefix. The loop body only copies the prefix and adds the node to a new collection, so I expect no node's validity to change in between. The nesting stays prefix first, then node, which keeps the sequence order. I use the integer field directly in the subtraction test, so it should work whichever numeric type Possibility turns out to be.

The option covers only the path that builds sequences from positions. TELRARAProcessor also calls MakeSemanticNodes2 directly with a pair of nodes it has chosen, and filtering there would second-guess the caller, so I leave it alone and say in the field's comment that the limit applies to CombineAndCategorize. The summary on that method promises every combination of the candidates, which stops being true once a limit is set, so it needs to mention the exception.

A test should pin the default first: with the field untouched, CombineAndCategorize returns the same nodes in the same order for a fixed set of positions. With a gap of 2, a node exactly 2 below the best stays and one 3 below goes. An unrated node survives a gap of 0, and a highly rated node of a type that can't be combined doesn't push out the usable ones. Finally, 附加节点 should still be refused at the first position and accepted later, with and without a limit.

@@ -34,6 +34,12 @@
         /// run.
         /// </summary>
         public KnowledgeBase.KnowledgeSet KnowledgeSet;
+        /// <summary>
+        /// Largest Possibility gap a node may have below the best combinable node at its position
+        /// and still be combined by CombineAndCategorize; a negative value, the default, sets no
+        /// limit.
+        /// </summary>
+        public int MaxPossibilityGap = -1;
 
 		#region Constructors
 		/// <summary>
@@ -95,7 +101,8 @@
         #endregion
 		#region Combine 组合右侧节点得到上级节点
         /// <summary>
-        /// Returns every node built from every combination of the positions' candidates; each valid
+        /// Returns every node built from every combination of the positions' candidates, leaving
+        /// out candidates ranked too low when MaxPossibilityGap sets a limit; each valid
         /// one is also run through PK against earlier results and against the parent position's
         /// nodes.
         /// </summary>
@@ -130,6 +137,42 @@
         }
         #region makenodes2
         /// <summary>
+        /// Lists, in their order at the position, the valid nodes of a combinable type that lie
+        /// within MaxPossibilityGap of the best of them; 附加节点 counts only when allowAttached is
+        /// true.
+        /// </summary>
+        private List<SemanticNode> SelectCandidates(SemanticPosition position, bool allowAttached)
+        {
+            List<SemanticNode> candidates = new List<SemanticNode>();
+            SemanticNode best = null;
+            for (int i = 0; i < position.SemanticNodes.Count; i++)
+            {
+                SemanticNode node = position.SemanticNodes[i];
+                if (!node.IsValidNode()
+                    || (node.Type != SliceType.概念节点 &&
+                    node.Type != SliceType.概念集节点 &&
+                    node.Type != SliceType.语义节点 &&
+                    !(allowAttached && node.Type == SliceType.附加节点)))
+                    continue;
+
+                candidates.Add(node);
+                // A Possibility of zero means unrated, so it never serves as the best.
+                if (node.Possibility != 0 && (best == null || node.Possibility > best.Possibility))
+                    best = node;
+            }
+            if (MaxPossibilityGap < 0)
+                return candidates;
+
+            // Unrated nodes are always kept; any rated node implies that best is set.
+            List<SemanticNode> closeCandidates = new List<SemanticNode>();
+            foreach (SemanticNode node in candidates)
+            {
+                if (node.Possibility == 0 || best.Possibility - node.Possibility <= MaxPossibilityGap)
+                    closeCandidates.Add(node);
+            }
+            return closeCandidates;
+        }
+        /// <summary>
         /// Builds the cartesian product of eligible nodes, one per position, in position order; for
         /// example 2 eligible nodes at the first position and 3 at the second give 6 two-node
         /// sequences.
@@ -143,16 +186,8 @@
             // The first position accepts only concept, concept-set and semantic nodes; if none
             // qualify, the list stays empty and every later Combine also returns an empty list. An
             // empty positions array fails here on index 0.
-            SemanticPosition pos = positions[0];
-            for (int i = 0; i < pos.SemanticNodes.Count; i++)
-            {
-                SemanticNode node = pos.SemanticNodes[i];
-                if (!node.IsValidNode() || 
-                    ( node.Type != SliceType.概念节点 &&
-                    node.Type != SliceType.概念集节点 &&
-                    node.Type != SliceType.语义节点))
-                    continue;
-
+            foreach (SemanticNode node in SelectCandidates(positions[0], false))
+            {
                 SemanticNodeCollection nodesequence = new SemanticNodeCollection();
                 nodesequence.Add(node);
 
@@ -182,18 +217,12 @@
 
 
                 ArrayList allSequences = new ArrayList();
+                List<SemanticNode> candidates = SelectCandidates(position, true);
 
                 for (int i = 0; i < previousresutlElements.Count; i++)
                 {
-                    for (int j = 0; j < position.SemanticNodes.Count; j++)
+                    foreach (SemanticNode node in candidates)
                     {
-                        SemanticNode node = position.SemanticNodes[j];
-                        if (!node.IsValidNode()
-                            || (node.Type != SliceType.概念节点 &&
-                            node.Type != SliceType.概念集节点 &&
-                            node.Type != SliceType.语义节点 &&
-                            node.Type != SliceType.附加节点))
-                            continue;
                         SemanticNodeCollection sequence = new SemanticNodeCollection();
 
                         // Each result gets its own copied prefix, so sequences sharing a prefix
